An order message carries Lots, AmountFilled, AveragePrice and the local FilledValue, but nothing in the class keeps them consistent as executions arrive. Every consumer has to do its own arithmetic to find how much is still open, whether the order is done, and what the new average price is. AveragePrice is free text, so the culture in which it is written is not fixed. A receiving process also starts with FilledValue at zero, so a naive running average is wrong there. The order should account for its own fills and report its open quantity, including in its log line.

The class is a protobuf-net contract for one strategy order. Fields 1 to 33 are wire members. Three properties, IsPrimaryOrder, FilledValue and Index, have no ProtoMember, and their summary says they read back as false, 0 and 0 on the receiving side. Several fill-related fields are involved. Lots is the ordered size (member 13, required), AmountFilled is member 14, AveragePrice is member 17 and is a string, and LastUpdateTime is member 19. FilledValue is a local double. The class exposes no behaviour beyond GetCopy and ToString.

That leaves the order's central state, how much of it has executed and at what price, as loose fields that every caller must keep in step by hand. No single place defines "remaining" as Lots minus AmountFilled, or says what happens if AmountFilled has run past Lots. No single place rebuilds AveragePrice from FilledValue and AmountFilled. Because AveragePrice is a string, the text format is whatever the writer's culture produced. The ToString comment already warns that doubles such as FilledValue print with the current culture and may show a comma, so a price written that way on one machine may not parse on another.

The subtle problem is FilledValue. It is not on the wire, so an order that arrives from a message with AmountFilled of 3 and AveragePrice "100.5" has FilledValue of 0. A caller that keeps a running average by adding lots times price to FilledValue and dividing by AmountFilled gets a badly wrong average on the first fill after deserialization. Its earlier lots count in the divisor but contribute nothing to the value.

I want the class to own this accounting. It should get read-only views of progress and one operation that records an execution. RemainingLots is Lots minus AmountFilled, clamped at zero so an overfilled or zero-lot order never reports a negative open size. IsFullyFilled is true when Lots is positive and AmountFilled has reached it. An order with Lots of zero or less counts as not filled, since there is nothing for a fill to complete. FillRatio is AmountFilled over Lots, clamped to the range 0 to 1, and is 0 when Lots is zero or less. None of these carry a ProtoMember, so the contract and the wire format stay exactly as they are. Each is computed from two wire fields, so both sides of a message agree on it without sending anything new.

The recording operation is ApplyFill(lots, price, time). It adds lots to AmountFilled and lots times price to FilledValue. It then rewrites AveragePrice as FilledValue divided by AmountFilled, formatted with the round-trip "R" format in the invariant culture, and sets LastUpdateTime to time. I take the time as a parameter rather than reading the clock. The exchange's execution time is what the caller usually has, and a parameter keeps the method deterministic for tests.

I deliberately leave Status alone. OrderStates is defined elsewhere, and I should not assume which member means partially filled or filled, or whether a strategy wants to flip the state itself. The doc comment says plainly that Status stays with the caller, and the task does not promise otherwise.

For the FilledValue gap, ApplyFill rebuilds the prior value when AmountFilled is positive and FilledValue is zero. It parses AveragePrice and multiplies by AmountFilled. I considered adding FilledValue to the contract as member 34, which the code itself half suggests. That changes what goes on the wire, and older peers and any stored messages rest on the current field set, so I rule it out. Rebuilding from two fields that already travel is enough. One could object that a genuine FilledValue of zero, for example spread fills that net to zero, would trigger the rebuild. In that case the average is also zero, so the rebuilt value is zero too and nothing goes wrong.

If the rebuild is needed but AveragePrice is missing or unreadable, I throw InvalidOperationException rather than silently treating the earlier fills as worth nothing. That silent case is exactly the wrong average I am trying to prevent. Parsing goes through a public TryGetAveragePrice. It uses NumberStyles.Float with CultureInfo.InvariantCulture on the trimmed text and returns false for null or empty text. Making it public lets callers read the price the same way the class writes it. A comma-decimal string like "100,5" simply fails to parse under Float without thousands separators, which is safer than misreading it as 1005.

Input checks are strict, and all of them run before any field is touched, so a refused fill leaves the order unchanged. A lot count of zero or less is an ArgumentOutOfRangeException. So is a count above RemainingLots, including any fill at all once the order is full, and the message names the open lots and the OrderID. A NaN or infinite price is also rejected, because it would poison FilledValue and AveragePrice permanently. Overflow of AmountFilled cannot happen, because lots is bounded by RemainingLots, which is Lots minus AmountFilled or zero.

Take a worked example with Lots of 5 and nothing filled. Under the present code a caller sees AmountFilled 0, AveragePrice null and FilledValue 0, and has to do everything itself. Under the new code, ApplyFill(2, 100.25, t1) then ApplyFill(1, 101, t2) gives AmountFilled 3 and FilledValue 301.5. AveragePrice becomes "100.5", RemainingLots 2, FillRatio 0.6, IsFullyFilled false, and LastUpdateTime t2. A further ApplyFill(3, ...) is refused because only 2 lots are open.

For the deserialized case, take an order that arrives with Lots 5, AmountFilled 3, AveragePrice "100.5" and FilledValue 0. A naive caller adding one lot at 101 would compute 101 divided by 4, which is 25.25. ApplyFill first restores FilledValue to 301.5, then adds 101 to reach 402.5 over 4 lots, giving an average of 100.625.

ToString gains ", RemainingLots=" after Index, so the log line shows open quantity directly. This is the one caller-visible text change, and it only appends at the end of the existing fixed fields, before the time and option pairs. I also import System.Globalization. Short doc comments go on Lots, AmountFilled, AveragePrice and LastUpdateTime to say how the fill operation treats them. The file header and the summary over the non-ProtoMember properties are updated so they no longer imply FilledValue is simply lost. It is still lost on the wire, but it is now recovered before the next fill. GetCopy needs no change: every field ApplyFill writes is a value type or a string, so filling a copy does not affect the original.

Tests should pin down several things. They should check the two-fill example above, including the exact "100.5" text, and the rebuild from a message-shaped order with FilledValue 0. They should check that a fill larger than RemainingLots, a zero-lot fill, a NaN price, and a rebuild with an empty or "100,5" AveragePrice each throw and leave all fields untouched. They should check RemainingLots and FillRatio when AmountFilled exceeds Lots and when Lots is 0. Finally, a serialize-deserialize round trip should show that the computed properties agree on both sides and that no new wire member appears.

@@ -3,9 +3,12 @@
  * side, lots, fill amount, prices, times and free-form options. Fields 1 to 33 travel on the wire.
  * IsPrimaryOrder, FilledValue and Index have no ProtoMember, so they stay local to whichever
  * process sets them. GetCopy gives a shallow copy, and ToString renders the order as one log line.
+ * ApplyFill records executions and keeps AmountFilled, FilledValue, AveragePrice and LastUpdateTime
+ * in step; RemainingLots, IsFullyFilled and FillRatio report progress from the wire fields alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ProtoBuf;
@@ -51,9 +54,15 @@
         [ProtoMember(12, IsRequired = true)]
         public OrderSides Side { get; set; }
 
+        /// <summary>
+        /// Ordered quantity. ApplyFill never lets AmountFilled grow past it.
+        /// </summary>
         [ProtoMember(13, IsRequired = true)]
         public int Lots { get; set; }
 
+        /// <summary>
+        /// Lots executed so far. ApplyFill adds to it; RemainingLots is Lots minus this value.
+        /// </summary>
         [ProtoMember(14, IsRequired = false)]
         public int AmountFilled { get; set; }
 
@@ -63,12 +72,19 @@
         [ProtoMember(16, IsRequired = false)]
         public string Price2 { get; set; }
 
+        /// <summary>
+        /// ApplyFill writes this in the invariant culture with the round-trip format, and
+        /// TryGetAveragePrice reads it back the same way.
+        /// </summary>
         [ProtoMember(17, IsRequired = false)]
         public string AveragePrice { get; set; }
 
         [ProtoMember(18, IsRequired = false)]
         public string NonExecReason { get; set; }
 
+        /// <summary>
+        /// ApplyFill sets this to the time passed with each fill.
+        /// </summary>
         [ProtoMember(19, IsRequired = false)]
         public DateTime LastUpdateTime { get; set; }
 
@@ -122,19 +138,99 @@
 
         /// <summary>
         /// These three properties are not ProtoMembers. They are lost in serialization and read
-        /// back as false, 0 and 0 on the receiving side, but GetCopy does copy them.
+        /// back as false, 0 and 0 on the receiving side, but GetCopy does copy them. When
+        /// FilledValue is 0 but AmountFilled is not, ApplyFill rebuilds it from AveragePrice
+        /// before adding the next fill.
         /// </summary>
         public bool IsPrimaryOrder { get; set; }
         public double FilledValue { get; set; }
         public int Index { get; set; }//index in order blotter grid
 
         /// <summary>
+        /// Lots still open: Lots minus AmountFilled, never below zero. Not a ProtoMember, so it
+        /// is worked out again from the two wire fields on whichever side reads it.
+        /// </summary>
+        public int RemainingLots
+        {
+            get { return Math.Max(0, this.Lots - this.AmountFilled); }
+        }
+
+        /// <summary>
+        /// True once AmountFilled has reached Lots. An order with Lots of zero or less counts as
+        /// not filled, because there is nothing for a fill to complete.
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get { return this.Lots > 0 && this.AmountFilled >= this.Lots; }
+        }
+
+        /// <summary>
+        /// Share of Lots filled so far, from 0 to 1. Zero when Lots is zero or less.
+        /// </summary>
+        public double FillRatio
+        {
+            get
+            {
+                if (this.Lots <= 0)
+                    return 0;
+                return Math.Min(1.0, Math.Max(0.0, (double)this.AmountFilled / this.Lots));
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: strings, enums, numbers and DateTimes are
         /// independent afterwards, but Options is shared with the original.
         /// </summary>
         public pbStrategyOrderInfo GetCopy()
         {
             return (pbStrategyOrderInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Reads AveragePrice as a number. The text is parsed in the invariant culture, which is
+        /// how ApplyFill writes it. Returns false for a null, empty or unreadable value.
+        /// </summary>
+        public bool TryGetAveragePrice(out double price)
+        {
+            if (string.IsNullOrEmpty(this.AveragePrice))
+            {
+                price = 0;
+                return false;
+            }
+            return double.TryParse(this.AveragePrice.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Records one execution against this order: adds lots to AmountFilled, adds lots times
+        /// price to FilledValue, rewrites AveragePrice as FilledValue over AmountFilled in the
+        /// invariant culture, and sets LastUpdateTime to time. Status is left to the caller.
+        /// A fill of zero or fewer lots, more lots than RemainingLots, or a price that is not a
+        /// finite number is refused with ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ApplyFill(int lots, double price, DateTime time)
+        {
+            if (lots <= 0)
+                throw new ArgumentOutOfRangeException("lots", lots, "A fill must be for at least one lot.");
+            if (lots > this.RemainingLots)
+                throw new ArgumentOutOfRangeException("lots", lots, "Fill exceeds the " + this.RemainingLots + " lots still open on order " + this.OrderID + ".");
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                throw new ArgumentOutOfRangeException("price", price, "A fill price must be a finite number.");
+
+            double value = this.FilledValue;
+            if (this.AmountFilled > 0 && value == 0)
+            {
+                // FilledValue is not on the wire, so an order read back from a message carries
+                // its earlier fills only as AmountFilled and AveragePrice.
+                double average;
+                if (!this.TryGetAveragePrice(out average))
+                    throw new InvalidOperationException("Order " + this.OrderID + " has " + this.AmountFilled + " lots filled but no readable AveragePrice to carry them forward.");
+                value = average * this.AmountFilled;
+            }
+
+            this.FilledValue = value + lots * price;
+            this.AmountFilled += lots;
+            this.AveragePrice = (this.FilledValue / this.AmountFilled).ToString("R", CultureInfo.InvariantCulture);
+            this.LastUpdateTime = time;
         }
 
         /// <summary>
@@ -154,7 +250,8 @@
                 .Append(", AutoClosePrice=").Append(this.AutoClosePrice)
                 .Append(", IsPrimaryOrder=").Append(this.IsPrimaryOrder)
                 .Append(", FilledValue=").Append(this.FilledValue)
-                .Append(", Index=").Append(this.Index);
+                .Append(", Index=").Append(this.Index)
+                .Append(", RemainingLots=").Append(this.RemainingLots);
             // This one variable is reused for each time field to shorten the calls below.
             DateTime t;
             // Only AutoCancelTime gets its date, and the long date and time strings are joined
